A SKU record carries five time values: main logo update, last up, last down, add and last update. All of them are available only as raw text. Anyone who wants to compare or sort by them has to parse the text, and each caller may choose a different culture or fail differently on an empty value. The record should also offer each of the five as a real date and time, read the same way whatever the machine's regional settings, and as no value when the text is absent, empty or unreadable. The existing text properties and the XML must stay as they are.

The five time tags of a SKU record, mainLogoLastupdateTime, skuLastUpTime, skuLastDownTime, skuAddTime and skuLastUpdateTime, each bind to a plain string property. The comment above the first of them says so outright: reading checks no format, and callers must parse the values themselves. The comment at the top of the file says the same thing from the other side, that every time value stays the text it arrived as. So the class hands over the data but leaves out the one step nearly every use of a time needs.

That step looks trivial, which is why it tends to go wrong. A caller who writes DateTime.Parse without a culture gets the regional settings of the machine, so a text such as 03/04/2015 is the fourth of March on one server and the third of April on another. A caller who forgets that a tag may be missing gets an exception on null. A SKU that has never been taken down plausibly has no skuLastDownTime at all, so that is not an exotic case. The rule belongs in one place, beside the strings it applies to.

The most direct idea would be to change the property types from string to DateTime and let XmlSerializer do the work. I rule that out for two reasons. It breaks any code that reads or assigns these properties as strings, and the record is certainly used elsewhere: GetSPU_Spu holds a list of them and SpuSku derives from the class. It also moves the format check into deserialization, where the serializer expects the XML schema form of a date. One oddly written time would then make the whole document fail to load, whereas today it loads without complaint.

So the strings stay exactly as they are, and each gets a read-only companion of type DateTime?, named with a Parsed prefix: ParsedMainLogoLastupdateTime, ParsedSkuLastUpTime and so on. The prefix keeps the link to the underlying property obvious and makes it clear that the value is derived rather than received. Nullable is the right type because "no usable time" is an ordinary outcome here, and a default such as DateTime.MinValue would quietly take part in comparisons and sort to the front.

The companions must not touch the XML in either direction. XmlSerializer already passes over a property of this kind that has no setter, but I still put XmlIgnore on each one. It states the intent, and it keeps the XML unchanged if someone later adds a setter. The attribute comes from System.Xml.Serialization, which is already imported. A serializer that does not honour XmlIgnore and writes every public property would now show five more members. I do not know that any code does this with the record, but it is worth checking.

All five go through one private static helper, ParseTime. It calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, returns the value on success and null otherwise. TryParse accepts a null string and simply reports failure, so an absent tag needs no separate guard. The only new import is System.Globalization, for the culture and the styles.

I considered TryParseExact with a single fixed pattern, which would be stricter. Nothing in the class says which pattern the service sends, though, and a wrong guess would turn every time into null without a sound. The invariant parser accepts the common year-first forms with either a space or a T between date and time, so it is the safer choice while the format is undocumented. If the format is confirmed later, the helper is the only place that has to be tightened.

Take a record whose skuAddTime is 2015-03-01 10:20:30. At present SkuAddTime returns that text and nothing else is on offer. With the companion in place, SkuAddTime still returns the same text, while ParsedSkuAddTime returns a DateTime for the first of March 2015 at 10:20:30. Its Kind is Unspecified, because the text names no zone. I do not assume one, since the class gives no hint whether the service means local time or UTC, and the comment on the first companion says so.

Now take a record with no skuLastDownTime element. SkuLastDownTime is null today and stays null, and ParsedSkuLastDownTime is null as well. An empty element gives an empty string and again a null companion, and so does a body such as "unknown". In none of these cases does an exception appear, neither while the record loads nor when the companion is read.

Some leniency remains, and I accept it knowingly. A slashed date is read month first, so 03/04/2015 is always the fourth of March. A text with only a clock time, such as 10:20, parses with the current date filled in. A text carrying an offset or a Z is converted to the machine's local time, which still denotes the same instant. The companions compute on each read and store nothing, so assigning a new string to SkuAddTime is reflected at once and there is no second copy to drift out of step.

Two comments would become untrue and have to follow. The file header claims that no method works on the data, which no longer holds once the helper exists, so it now describes the Parsed properties instead. The comment on the time tags tells callers to parse for themselves. It should keep the point about reading checking no format, and go on to say that the companions read the text on demand and stay out of the XML.

A test should deserialize a record with one well-formed time, one empty tag and one missing tag, and check both the strings and the companions. It should repeat the 03/04/2015 case under a day-first current culture to pin the culture rule. Finally, it should serialize a filled record and assert that no element starting with Parsed appears, since an unchanged XML shape is the promise that other systems probably depend on most.

@@ -1,13 +1,15 @@
 /*
  * Holds one SKU record read from XML by XmlSerializer. Each public property binds to the child
  * element named in its attribute, and three wrapped lists hold GetSku_Pic, GetSku_Detail and
- * GetSpu_Stock entries. No method works on the data: numeric tags land in Int64 properties and
- * every time value stays the text it arrived as.
+ * GetSpu_Stock entries. Numeric tags land in Int64 properties. Every time value stays the text it
+ * arrived as, and a read-only Parsed property beside it gives that text as a DateTime, or null
+ * when it cannot be read as one.
  */
 namespace SelneNo.Domain
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Xml.Serialization;
 
 	/// <summary>
@@ -265,8 +267,9 @@
 		}
 
 		/// <summary>
-		/// All time tags are kept as strings, so reading checks no format and callers must parse
-		/// them themselves.
+		/// All time tags are kept as strings, so reading checks no format and a malformed time never
+		/// stops a record from loading. The Parsed property after each one reads the text on demand
+		/// and is left out of the XML.
 		/// </summary>
 		[XmlElement("mainLogoLastupdateTime")]
 		public string MainLogoLastupdateTime
@@ -275,6 +278,19 @@
 			set;
 		}
 
+		/// <summary>
+		/// Each Parsed property is null when its tag is absent, empty or not readable as a time.
+		/// Text that names no zone gives a DateTime of unspecified kind.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? ParsedMainLogoLastupdateTime
+		{
+			get
+			{
+				return ParseTime(MainLogoLastupdateTime);
+			}
+		}
+
 		[XmlElement("skuLastUpTime")]
 		public string SkuLastUpTime
 		{
@@ -282,6 +298,15 @@
 			set;
 		}
 
+		[XmlIgnore]
+		public DateTime? ParsedSkuLastUpTime
+		{
+			get
+			{
+				return ParseTime(SkuLastUpTime);
+			}
+		}
+
 		[XmlElement("skuLastDownTime")]
 		public string SkuLastDownTime
 		{
@@ -289,6 +314,15 @@
 			set;
 		}
 
+		[XmlIgnore]
+		public DateTime? ParsedSkuLastDownTime
+		{
+			get
+			{
+				return ParseTime(SkuLastDownTime);
+			}
+		}
+
 		[XmlElement("skuAddTime")]
 		public string SkuAddTime
 		{
@@ -296,11 +330,44 @@
 			set;
 		}
 
+		[XmlIgnore]
+		public DateTime? ParsedSkuAddTime
+		{
+			get
+			{
+				return ParseTime(SkuAddTime);
+			}
+		}
+
 		[XmlElement("skuLastUpdateTime")]
 		public string SkuLastUpdateTime
 		{
 			get;
 			set;
+		}
+
+		[XmlIgnore]
+		public DateTime? ParsedSkuLastUpdateTime
+		{
+			get
+			{
+				return ParseTime(SkuLastUpdateTime);
+			}
+		}
+
+		/// <summary>
+		/// Reads a time tag's text with the invariant culture, so the machine's regional settings do
+		/// not decide the order of day and month. Text that is not a time gives null, not an exception.
+		/// </summary>
+		private static DateTime? ParseTime(string text)
+		{
+			DateTime time;
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+			{
+				return time;
+			}
+
+			return null;
 		}
 
 		[XmlElement("mainLogoUrl")]
